The router theory's doc comment says every IdentityServer route is tried both with and without the `/en` culture prefix, but only the clients page is covered both ways. The api-resources and identity-resources pages are never rendered under the prefix. The api-scopes page is only ever seen as "Not authorized", so its own heading is never checked. In the trimmed main menu, the remaining entries are only counted, and their labels are not compared. The tests should pin down the text each route and menu entry actually shows, so that a wrong heading or label fails a test.

The router theory takes a URL and an expected leading text. It loads the module with every permission except `ApiScope`, navigates to the URL, renders `TestRoutes`, and waits until `.mud-main-content` starts with that text. Its summary promises that each route is tried with and without the `/en` prefix. The InlineData rows do not keep that promise. Clients has both forms. Api-resources and identity-resources appear only without the prefix. Api-scopes appears only with it. A broken localized route for two of the pages, or a culture-less api-scopes URL that renders something other than the not-authorized text, would pass unnoticed.

There is a second gap. The only api-scopes expectation is "Not authorized", because the theory always withholds `ApiScope`. Nothing shows that the api-scopes page renders its own heading once the grant is present. If that page displayed the wrong text, or fell through to not-authorized even when permitted, every test here would still pass. The "Not authorized" rows only mean something next to a row where the same URL shows the real page.

The menu fact has a similar softness. For the full menu it compares both the URLs and the display names in order. For the menu without `ApiScope` it checks only that the api-scopes URL is absent and that three items remain. The comment there says the order is covered by the full menu. That holds only if filtering keeps the relative order and leaves the labels untouched, and the trimmed menu is a separate container built by `MenuTestContext`. Its labels are what a user without that grant actually reads, so they deserve a direct comparison.

For the router, I first fill in the missing InlineData rows so the promise holds. That gives `/en/identityserver/api-resources` and `/en/identityserver/identity-resources` with their page texts, and `/identityserver/api-scopes` with "Not authorized", for eight rows in total. Take `/identityserver/api-scopes` as an example. Today it is not exercised at all. Afterwards it loads the module without `ApiScope` and expects the main content to start with "Not authorized", just like its prefixed twin. `/en/identityserver/api-resources` likewise goes from untested to expecting "ApiResources".

For the permitted api-scopes page I need a different grant set, the full `IdentityServerPermissions.All`. One option is to add a permissions column to the existing theory. InlineData cannot hold the filtered enumerable, though, and a flag column would make every row harder to read. A second small theory with its own name reads better. It takes the two api-scopes URLs and expects "ApiScopes", which is the display name the full menu already asserts for that page. `/en/identityserver/api-scopes` therefore gets two expectations: "Not authorized" under the restricted grants, and "ApiScopes" under the full grants.

Copying the navigate-render-wait sequence into the second theory would duplicate its reasoning comment. I move that sequence into a private instance helper that takes the grants, the URL and the expected text. It has to be an instance method, because `LoadModule`, `Services` and `Render` belong to the test context. Both theories become one-line calls. The comment about asynchronous routing moves with the code, so it stays true. The file header says "the router theory navigates first and then renders"; with two theories it has to speak of them in the plural.

The order matters and stays as it is: `LoadModule` first, then `NavigateTo`, then `Render<TestRoutes>()`. The header comment explicitly relies on navigation happening before the first render, so the helper must not reorder these calls. Each theory row still runs in its own test class instance, because xUnit creates one per case, so calling `LoadModule` once per helper call is the same as before.

For the menu, I keep the existing `DoesNotContain` and the count check and add two ordered comparisons. One is on the URLs, which must be clients, api-resources and identity-resources. The other is on the display names, which must be "Clients", "ApiResources" and "IdentityResources". Under the current lines, a trimmed menu that swapped two entries, or labelled one differently, would still satisfy "three items and no api-scopes URL". Under the new lines it fails. This assumes that the contributor filters by permission without reordering. The full menu's order suggests that, but it is probably worth a check if this test ever fails on order alone. The comment above the count is updated to say that the order and texts are now asserted directly rather than inferred.

What the new cases pin down is the text a user sees: the leading heading of each page under both URL forms, the not-authorized text for the one withheld page under both forms, the real heading for that page once it is granted, and the exact labels of the restricted menu. No existing assertion is dropped or loosened. The clients rows, the `Not authorized` row with the prefix, the full-menu comparisons and the count of three all stay as they are.

One edge case is that "Not authorized" and "ApiScopes" are checked with `StartsWith` on the trimmed content, as before. A not-authorized page that happened to begin with the page title would fail the restricted rows, which is the behaviour I want. No new imports are needed. `IEnumerable<string>` is already used by the menu helper, and everything else is called exactly as the file calls it today.

@@ -1,7 +1,7 @@
 /*
  * Checks that loading the IdentityServer MudBlazor module through the shared page test context
  * wires it into the host. The checks cover module load order, the menu, the router, localization
- * and the form extension configurations. The router theory navigates first and then renders
+ * and the form extension configurations. The router theories navigate first and then render
  * `TestRoutes`. The menu fact builds one throwaway context per permission set through a nested
  * subclass, so the two grant lists never share a container.
  */
@@ -65,18 +65,26 @@
     [InlineData("/identityserver/clients", "Clients")]
     [InlineData("/en/identityserver/clients", "Clients")]
     [InlineData("/identityserver/api-resources", "ApiResources")]
+    [InlineData("/en/identityserver/api-resources", "ApiResources")]
     [InlineData("/identityserver/identity-resources", "IdentityResources")]
+    [InlineData("/en/identityserver/identity-resources", "IdentityResources")]
+    [InlineData("/identityserver/api-scopes", "Not authorized")]
     [InlineData("/en/identityserver/api-scopes", "Not authorized")]
     public void The_router_shows_each_page_with_and_without_the_culture_prefix_only_with_its_permission(string url, string shown)
     {
-        LoadModule(IdentityServerPermissions.All.Where(x => x != IdentityServerPermissions.ApiScope));
-        Services.GetRequiredService<NavigationManager>().NavigateTo(url);
+        AssertMainContentStartsWith(IdentityServerPermissions.All.Where(x => x != IdentityServerPermissions.ApiScope), url, shown);
+    }
 
-        var routes = Render<TestRoutes>();
-
-        // Routing and rendering finish asynchronously, so the check is retried until the main
-        // content starts with the expected text.
-        routes.WaitForAssertion(() => Assert.StartsWith(shown, routes.Find(".mud-main-content").TextContent.Trim()));
+    /// <summary>
+    /// With every permission granted, the api-scopes URL shows its own page instead of the
+    /// not-authorized text, again with and without the `/en` culture prefix.
+    /// </summary>
+    [Theory]
+    [InlineData("/identityserver/api-scopes")]
+    [InlineData("/en/identityserver/api-scopes")]
+    public void The_router_shows_the_api_scopes_page_once_its_permission_is_granted(string url)
+    {
+        AssertMainContentStartsWith(IdentityServerPermissions.All, url, "ApiScopes");
     }
 
     [Fact]
@@ -90,9 +98,29 @@
             all.Items.Select(x => x.Url));
         Assert.Equal(["Clients", "ApiResources", "ApiScopes", "IdentityResources"], all.Items.Select(x => x.DisplayName));
         Assert.DoesNotContain("/identityserver/api-scopes", withoutApiScopes.Items.Select(x => x.Url));
-        // Removing one grant of four leaves three items, and their order is covered by the full
-        // menu above.
+        // Removing one grant of four leaves three items, in the same order and with the same
+        // texts as in the full menu above.
         Assert.Equal(3, withoutApiScopes.Items.Count);
+        Assert.Equal(
+            ["/identityserver/clients", "/identityserver/api-resources", "/identityserver/identity-resources"],
+            withoutApiScopes.Items.Select(x => x.Url));
+        Assert.Equal(["Clients", "ApiResources", "IdentityResources"], withoutApiScopes.Items.Select(x => x.DisplayName));
+    }
+
+    /// <summary>
+    /// Loads the module with the given grants, navigates to the URL first and only then renders
+    /// `TestRoutes`, and waits until the main content starts with the expected text.
+    /// </summary>
+    private void AssertMainContentStartsWith(IEnumerable<string> grantedPermissions, string url, string shown)
+    {
+        LoadModule(grantedPermissions);
+        Services.GetRequiredService<NavigationManager>().NavigateTo(url);
+
+        var routes = Render<TestRoutes>();
+
+        // Routing and rendering finish asynchronously, so the check is retried until the main
+        // content starts with the expected text.
+        routes.WaitForAssertion(() => Assert.StartsWith(shown, routes.Find(".mud-main-content").TextContent.Trim()));
     }
 
     /// <summary>
